The features list marks a row as owned only at the moment it is built. If a feature of the technology is researched while the list is open, its row keeps looking unowned until the screen is rebuilt. The list should be able to re-check ownership on request.

Today the features constructor does the whole ownership check inside its `foreach`. For each name it looks up `kFeature`. The row gets `m_kOwnedRow` if `bAllOwned` is set, or if `GameData.Instance.Researched` holds an owned entry whose ID is `kBase.ID + "+" + kFeature.ID`. That result is never kept. `kTechnology`, `kBase` and the row objects are all locals, so nothing after construction can repeat the check. A screen that shows this list while research finishes has to throw the list away and build a new one just to change one row's background.

I will move the check into a private `isOwned(string)` that works from stored state: the technology data, the base technology and the `bAllOwned` flag. The constructor also records each feature row by name, and a public `refreshOwned()` re-runs the check over those rows. Another option is a setter that marks one named row as owned. That would push the research lookup out to every caller, and the file already knows how to answer the question, so I will not go that way. Storing rows in a dictionary keyed by name fits, because `addRow` is already keyed by the name. I assign through the indexer, so a repeated name cannot throw.

On edge cases: the refresh only ever sets the owned sprite. The constructor never sets any other sprite, so the code does not know the plain background, and a row whose feature stops being owned is left alone. The products constructor never fills the dictionary, so `refreshOwned()` on that list does nothing, and it never touches the unset technology fields. With `bAllOwned` true, the check now returns before looking up the feature. The outcome is the same, but that lookup is skipped. Both existing call sites keep their signatures and behaviour.

An example: a list for technology "Engine" with rows "Shadows" and "Fog", where only Engine+Shadows is researched. At build time, Shadows shows as owned and Fog as plain, both now and after the change. If Engine+Fog is then researched, the current code leaves Fog plain. After `refreshOwned()`, Fog shows the owned background. A test should cover exactly that, plus a no-op refresh on the products list.

@@ -10,19 +10,42 @@
 public class TechScrollList : CreateScrollList
 {
     private Sprite m_kOwnedRow = Resources.Load(Defines.DeveloperOffice.ArchivedScrollListBackground, typeof(Sprite)) as Sprite;
+    private Dictionary<string, ListButton> m_kFeatureRows = new Dictionary<string, ListButton>();
+    private NewTechnologyData m_kTechnology;
+    private NewTechnology m_kBase;
+    private bool m_bAllOwned;
 
     public TechScrollList(List<string> asNames, Transform kParent, Action<string> kOnClick, bool bAllOwned, string sTechnology) : base(Defines.Prefabs.FeaturesListButton, kParent)
     {
-        NewTechnologyData kTechnology = Tools.findGameObject<GameManager>("GameManager").Technology;
-        NewTechnology kBase = sTechnology != string.Empty ? kTechnology.getTechnologyDataByName(sTechnology) : null;
+        m_kTechnology = Tools.findGameObject<GameManager>("GameManager").Technology;
+        m_kBase = sTechnology != string.Empty ? m_kTechnology.getTechnologyDataByName(sTechnology) : null;
+        m_bAllOwned = bAllOwned;
         foreach (string sName in asNames)
         {
             ListButton kRow = addRow<ListButton>(sName);
-            NewTechnology kFeature = kBase != null ? kTechnology.getTechnologyDataByName(sName) : null;
-            if (bAllOwned || (kFeature != null && GameData.Instance.Researched.Exists(t => t.ID == kBase.ID + "+" + kFeature.ID && t.Own)))
+            m_kFeatureRows[sName] = kRow;
+            if (isOwned(sName))
                 kRow.m_kImage.sprite = m_kOwnedRow;
             kRow.m_kButton.onClick.AddListener(() => kOnClick(sName));
         }
+    }
+
+    /// <summary>
+    /// Shows as owned every feature row whose feature has been researched since the list was built.
+    /// </summary>
+    public void refreshOwned()
+    {
+        foreach (KeyValuePair<string, ListButton> kEntry in m_kFeatureRows)
+            if (isOwned(kEntry.Key))
+                kEntry.Value.m_kImage.sprite = m_kOwnedRow;
+    }
+
+    private bool isOwned(string sName)
+    {
+        if (m_bAllOwned)
+            return true;
+        NewTechnology kFeature = m_kBase != null ? m_kTechnology.getTechnologyDataByName(sName) : null;
+        return kFeature != null && GameData.Instance.Researched.Exists(t => t.ID == m_kBase.ID + "+" + kFeature.ID && t.Own);
     }
 
     /// <summary>
